The snowball mode keeps several lasting records: best placing, total wins, total kills and the largest ball held. It keeps nothing about winning several matches in a row. A player who wins three matches in a row sees the same statistics as one who won three times with losses in between, and the achievement screen cannot offer a streak goal. Please track the current run of consecutive wins and the best run ever. Both should last across sessions like the other statistics, and changes should be announced so UI and achievements can react.

All scoring of a finished match goes through FinishGame. A dead player gets the placing 1 plus the number of surviving enemies, and a winner gets 1. FinishGame stores the best placing under "SnowballBestOrder" and, for a placing of 1, raises "SnowballTopCount" and emits the new total on updateTopCount. It then adds experience and emits on updateRank only when the rank band changes. A win streak needs to know only whether each match ended in first place, and FinishGame already checks exactly that with order == 1. The streak logic belongs there and nowhere else.

The win count shows why the gap matters. TopCount only ever grows, so it cannot tell "won the last three" from "won three out of twenty". The achievement code registers ratio and text functions over TopCount, KillPerOneGame, MaxSnowballSizeRate and Rank, and it subscribes to the matching OnUpdate streams. A streak achievement would need the same pair: a readable value and an observable that fires when it changes.

The streak has to outlive a session, or "five wins in a row" would reset every time the app closes. I store it the way Exp and MaxSnowballSizeRate are stored: a property whose getter reads PlayerPrefs and whose setter writes it, with the setter private. I add two of these. WinStreak uses the key "SnowballWinStreak" and BestWinStreak uses "SnowballBestWinStreak", both defaulting to 0 so players who already have saved data start with no streak. The existing keys and their meaning stay untouched. Saved data keeps loading exactly as before, and the tests that check BestOrder, TopCount and Rank after a win still see the same values.

I considered counting the streak from playerOrder, which already records the last placing. It is not persisted and is reset to 0 on every CountDown, so it could never span more than one match. I also considered deriving the streak in the subscriber to OnUpdateTopCount. That stream fires only on wins, so a loss would never reach it and the streak would never break. Handling it inside FinishGame, where both outcomes pass, is the only place that sees every result.

The update is a small private method, UpdateWinStreak, called with order == 1 right after the top-count block. A win sets WinStreak to the previous value plus one, and any other placing sets it to 0. If the new value is above BestWinStreak, the best is raised. The method emits on a new updateWinStreak subject, exposed as OnUpdateWinStreak and aligned with the other four subjects and observables. It emits only when the value actually changes, which mirrors how updateRank only fires when the band moves. A loss while no streak is running therefore emits nothing.

Here is an example. Say WinStreak is 2 and BestWinStreak is 2. Today a win raises TopCount by one and emits it; nothing records that this is the third win in a row. With the new lines the same win also sets WinStreak to 3 and BestWinStreak to 3, and OnUpdateWinStreak emits 3. If the next match ends with the player dead and one enemy alive, the placing is 2. WinStreak drops to 0, BestWinStreak stays 3, and 0 is emitted so a displayed streak can clear. A further 3rd place changes nothing and emits nothing.

The order inside FinishGame matters a little. The streak is updated after the top-count emission and before experience is added. A subscriber to OnUpdateTopCount that reads WinStreak during its callback still sees the old streak. A subscriber to OnUpdateWinStreak sees TopCount already raised. Best placing, top count, experience and rank emission all behave as before, because the new call only touches the two new keys and the new subject.

As for edge cases, a match that is abandoned before FinishGame runs leaves the streak as it was. Quitting mid-match therefore neither breaks nor extends it, which seems fair since no placing was decided. If FinishGame were ever called twice for one match, for example both the death and the win events firing, the streak would be touched twice. The same is already true of TopCount and Exp, so the streak is no worse than the existing statistics. I leave that as it stands rather than guard only the new value.

The class header comment lists what the manager tracks and what FinishGame updates. I extend it so it states that a first place extends the current run of wins, any other placing ends it, and the best run is kept. Otherwise the comment would be incomplete about FinishGame's effects.

A test should pin down several things. Three wins in a row give WinStreak 3 and BestWinStreak 3 with emissions 1, 2 and 3. A following non-first placing gives WinStreak 0, leaves BestWinStreak at 3 and emits 0. A second non-first placing emits nothing. Starting from cleared PlayerPrefs, a single loss leaves both values at 0. BestWinStreak must never decrease: a later run of two wins after a best of three still reports 3.

@@ -3,7 +3,9 @@
  * subjects. At Start it hooks into GameRuleController. Per-match counters reset on CountDown, and
  * kills count only during Game. A match is scored when the player dies, placed behind the
  * surviving enemies, or wins, placed first. FinishGame then updates best placing, win count and
- * experience. Rank is recomputed from Exp on every read.
+ * experience. Rank is recomputed from Exp on every read. FinishGame also keeps the current run
+ * of consecutive wins and the best run so far: a first place extends the run, any other placing
+ * ends it, and both values persist across sessions like the other statistics.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,13 @@
     private readonly Subject<int>   updateTopCount            = new Subject<int>();
     private readonly Subject<int>   updateKillPerOneGame      = new Subject<int>();
     private readonly Subject<float> updateMaxSnowballSizeRate = new Subject<float>();
+    private readonly Subject<int>   updateWinStreak           = new Subject<int>();
 
     public IObservable<int>   OnUpdateRank                => updateRank;
     public IObservable<int>   OnUpdateTopCount            => updateTopCount;
     public IObservable<int>   OnUpdateKillPerOneGame      => updateKillPerOneGame;
     public IObservable<float> OnUpdateMaxSnowballSizeRate => updateMaxSnowballSizeRate;
+    public IObservable<int>   OnUpdateWinStreak           => updateWinStreak;
 
     public int Exp
     {
@@ -55,6 +59,20 @@
     public int BestOrder => PlayerPrefs.GetInt("SnowballBestOrder", 0);
 
     public int TopCount => PlayerPrefs.GetInt("SnowballTopCount", 0);
+
+    // 今の連勝数 (1 位以外で 0 に戻る)
+    public int WinStreak
+    {
+        get { return PlayerPrefs.GetInt("SnowballWinStreak", 0); }
+        private set { PlayerPrefs.SetInt("SnowballWinStreak", value); }
+    }
+
+    // 最高連勝数 (下がらない)
+    public int BestWinStreak
+    {
+        get { return PlayerPrefs.GetInt("SnowballBestWinStreak", 0); }
+        private set { PlayerPrefs.SetInt("SnowballBestWinStreak", value); }
+    }
 
     public int KillPerOneGame { get; private set; }
 
@@ -112,11 +130,25 @@
             updateTopCount.OnNext(TopCount);
         }
 
+        // Every finished match either extends or ends the run of wins.
+        UpdateWinStreak(order == 1);
+
         // 順位の経験値 (FinishScene と同じ)
         Exp += order == 1 ? 20 : order == 2 ? 15 : order == 3 ? 12 : 10;
         // Example: Exp 45 (rank 1) plus a 2nd place gives 60 (rank 2), so updateRank emits 2; a
         // result that stays inside one band emits nothing.
         if (Rank != prevRank) updateRank.OnNext(Rank);
+    }
+
+    // 1 位なら連勝を伸ばし、それ以外なら連勝を切る
+    private void UpdateWinStreak(bool won)
+    {
+        var prevStreak = WinStreak;
+        WinStreak = won ? prevStreak + 1 : 0;
+        if (WinStreak > BestWinStreak) BestWinStreak = WinStreak;
+        // Example: a streak of 2 plus a win emits 3; a 2nd place then emits 0. A loss with no
+        // running streak changes nothing and emits nothing.
+        if (WinStreak != prevStreak) updateWinStreak.OnNext(WinStreak);
     }
 
     // 0.1 刻みで記録を更新する
